When the shared storage screen opens with the example root path still in place, background validation of the folders never begins. It stays off for that whole visit, even after the user enters a real root, so nothing on the screen tells them whether the folders can be used. Validation should begin as soon as the example text is replaced by a non-blank root, without leaving and reopening the screen. It should begin only once per visit, and not after the user has left. Screens that open with a real root should behave as they do now.

The decision to validate in the background is made once, at the end of InitializeViewModel. The code lowers the case of Configuration.RootFolder, checks whether it contains the example text, and calls StartRefreshPage only if it does not. That is sensible for the opening moment, since checking a made-up share would only produce a pointless error. The trouble is that the answer is never revisited. The RootFolder setter finishes by clearing a stale root message and calling ToggleNextButtonVisibility, and nothing at that point starts the validation that was skipped.

Take a saved root of "Example: \\server\share". Today the Contains check is true, so StartRefreshPage is not called. The user then types "\\HOST\root"; the setter reaches ToggleNextButtonVisibility and stops there, so no live check runs for the new path. With the new lines, opening the screen records that validation is waiting, and the same setter call ends in StartAwaitedRefresh, which sees a non-blank root without the example text, clears the waiting state and calls StartRefreshPage. If the saved root is "\\HOST\root" from the beginning, StartRefreshPage runs during initialization both before and after, and nothing is left waiting.

I want the waiting state to be an explicit field, _refreshAwaitsRoot, rather than something I work out from the current path. The setter could simply call StartRefreshPage whenever the root looks real, but then each further change to the root would start another background loop beside the first. The field is set only when initialization meets the example text, and it is cleared before the loop starts, so changing "\\HOST\root" to "\\HOST\root2" starts nothing more. It also means a loop that has ended for some other reason is not revived by a later root change.

Another route is to start the loop unconditionally and have it skip its work while the example text is present. That would keep a task waking up for a screen nobody has filled in, and it would need a rule for what a skipped pass shows. Starting late keeps the loop itself untouched and leaves the opening behaviour as it is, which seems the smaller promise to make.

The order inside the setter matters. By the time ToggleNextButtonVisibility runs, the existing comment says the subfolders and the validation message are already updated. Starting the validation after that call means its first pass should see the new root without the old message. It does make the present comment's claim that the button decision runs last untrue, so that wording has to change with it. StartRefreshPage probably expects to be called on the UI thread; a bound text box or a command would satisfy that, but any other writer of RootFolder still has to be checked.

Blank and partial input need a decision. Someone may empty the box before typing, so a null or whitespace root keeps the validation waiting, and that test comes before the lower-casing, which would fail on null. A half-edited example such as "Example: \\server\shar" no longer contains the full text, so it does start validation. I accept that: the user has begun to change it, and an error for a path that is not usable is fair feedback. The comparison moves into IsPlaceholderRoot unchanged, so it still ignores casing, and the example text gets a single constant because two places now depend on it.

Leaving the screen is the other edge. NavigateActivityFinished currently only sets _stopRefreshLoop to true. If validation were still waiting at that point, a later write to RootFolder could start a loop for a screen nobody is looking at, so the waiting state has to be cleared there too. For callers, the view exposes its DataContext as a SharedPersistenceStorageViewModel, and that keeps compiling and working because every new member is private.

A test should open the model with the example root and a fake validation manager, confirm that no validation is requested, then set "\\HOST\root" and expect requests to begin. Further cases should cover a blank root, a second root change that adds no second loop, and a root set after NavigateActivityFinished that starts nothing. The loop probably reports back through the dispatcher, so such a test likely has to pump one.

@@ -74,6 +74,16 @@
         /// ends the loop after its current iteration.
         /// </summary>
         private bool _stopRefreshLoop;
+        /// <summary>
+        /// Example text shown in place of a root folder, matched in any casing. A root that still
+        /// contains it has not been filled in by the user.
+        /// </summary>
+        private const string RootPlaceholder = "Example: \\\\server\\share";
+        /// <summary>
+        /// True while the screen is open and the background validation has been held back because
+        /// the root was still the placeholder text.
+        /// </summary>
+        private bool _refreshAwaitsRoot;
         #endregion        
         
         #region Constructors
@@ -214,9 +224,12 @@
                     ClearError();
                     Configuration.StoragePathsValidationConfiguration.RootFolderValidationMessage = string.Empty;
                 }
-                // Runs last, after the subfolders and the validation message are updated, so the
-                // button decision sees the final state.
+                // Runs after the subfolders and the validation message are updated, so the button
+                // decision sees the final state.
                 ToggleNextButtonVisibility();
+                // The first real root starts the validation that was held back when the screen
+                // opened with the placeholder text.
+                StartAwaitedRefresh();
             }
         }
 
@@ -488,12 +501,35 @@
 
             ToggleNextButtonVisibility();
 
-            // Compares in lower case, so the background validation starts only when the saved root
-            // no longer contains the placeholder text "Example: \\server\share" in any casing.
-            if (!Configuration.RootFolder.ToLower().Contains("Example: \\\\server\\share".ToLower()))
+            // The background validation starts at once when the saved root is no longer the
+            // placeholder text. Otherwise it waits until the RootFolder setter receives a real root.
+            _refreshAwaitsRoot = IsPlaceholderRoot(Configuration.RootFolder);
+            if (!_refreshAwaitsRoot)
             {
                 StartRefreshPage();
             }
+        }
+
+        /// <summary>
+        /// Compares in lower case, so the placeholder text is recognised in any casing.
+        /// </summary>
+        private static bool IsPlaceholderRoot(string root)
+        {
+            return root.ToLower().Contains(RootPlaceholder.ToLower());
+        }
+
+        /// <summary>
+        /// Starts the held back validation once the root is neither blank nor the placeholder. The
+        /// flag is cleared first, so later root changes do not start a second loop.
+        /// </summary>
+        private void StartAwaitedRefresh()
+        {
+            if (!_refreshAwaitsRoot || string.IsNullOrWhiteSpace(RootFolder) || IsPlaceholderRoot(RootFolder))
+            {
+                return;
+            }
+            _refreshAwaitsRoot = false;
+            StartRefreshPage();
         }
 
         /// <summary>
@@ -951,10 +987,12 @@
         #endregion
 
         /// <summary>
-        /// Leaving the screen stops the refresh loop after the pass already in progress.
+        /// Leaving the screen stops the refresh loop after the pass already in progress, and a
+        /// validation still waiting for a real root is no longer started.
         /// </summary>
         public override void NavigateActivityFinished()
         {
+            _refreshAwaitsRoot = false;
             _stopRefreshLoop = true;
         }
     }
